The rescued-animals screen does not keep its selection in step with the list it shows. After a new list arrives, the first entry is flagged as selected, but the detail view and the two info buttons still use whatever animal was chosen before, possibly on an earlier visit. If the player has no rescued animals, the old animal stays behind the info buttons. Once the player picks another cell, the first entry also keeps its selected flag. Selection should always match the current list and the toggle the player last turned on.

Each time the controller is enabled it asks `animalsAPI` for the saved list. `OnActionSavedAnimalList` stores the reply in `animalArray`, sets `isSelected` on entry 0, picks a title and reloads the grid. It never touches `selectedAnimal`, and it never calls `savedView.SetModel`. Those two only change in `OnAnimalChanged`, when a cell reports that its toggle turned on. So the field that drives `OnShowAnimalInfo` and the detail view depends on whatever cell event happened last. That event may belong to the previous list.

Two cases show this. First, suppose a visit lists animals A, B and C, and the player selects C. Later the controller is enabled again and the reply is [A, B]. Entry A now has `isSelected` true, but `selectedAnimal` is still C until some toggle reports in, so pressing `btn_info` shows C. Second, suppose the old list was [A] and the new reply is empty. The title changes to "还没有解救的动物", but the detail view keeps showing A and both info buttons still open A.

A second mismatch lives in the model flags. `OnAnimalChanged` ignores off events and never writes `isSelected`. When the player moves from entry 0 to entry 2, entry 0 keeps `isSelected` true. The grid probably rebinds recycled cells through `item.SetModel`, which most likely sets the toggle from that flag. If so, scrolling entry 0 back into view turns its toggle on again. The shared `toggleGroup` then turns the player's choice off, and the selection jumps back without the player doing anything.

My fix has one rule: the selected animal is whatever the current list says, and the flags follow the toggles. A small private `SelectAnimal(int index)` sets `selectedAnimal` and calls `savedView.SetModel`. Both the reply handler and `OnAnimalChanged` use it, so the two paths cannot drift apart. When a reply arrives with entries, entries 1 and up get `isSelected` cleared, entry 0 gets it set, and `SelectAnimal(0)` runs right away. It no longer waits for a toggle callback that may or may not fire. An empty reply sets `selectedAnimal` to null, so the existing null check in `OnShowAnimalInfo` makes the buttons do nothing. `OnEnable` also clears `selectedAnimal` before the request, so the info buttons cannot open the previous visit's animal while the loading indicator is up.

In `OnAnimalChanged` I write `isSelected = isOn` for both on and off events. The on event still moves the selection; the off event only clears the flag. Because the array is now read even for off events, the method needs a bounds check. A cell bound to the old, longer list can report an index past the end of the new `animalArray`. Before, that only threw when the event was an on event. Now it would also throw on off events, so out-of-range indices are simply ignored.

I considered leaving selection to the cell callbacks and relying on `item.SetModel` firing `onValueChanged` for entry 0. That depends on how the item and the toggle behave inside the other class. If the toggle was already on, no event fires at all. Calling `SelectAnimal(0)` directly is also harmless if a callback for entry 0 follows, because selecting the same animal twice gives the same state.

Nothing else in the program needs to change. Other code only reads `panel_savedAnimals.view`, `gridView`, `savedView` and `animalInfoViewController`, and none of those names or types change. The title strings and the order of `CloseLoading`, the title and `Reload` stay as they are. The class header comment says the reply "marks the first entry selected", so I extend it to say that the detail view and info buttons follow that entry, and that an empty list clears the selection.

A test should check four things. After a reply of [A, B] that follows an earlier selection of C, `selectedAnimal` is A and the detail view got A. After an empty reply, `OnShowAnimalInfo` leaves the introduction view untouched. After toggling entry 2 on and entry 0 off, only entry 2 has `isSelected` set. An off event whose index is beyond the new array length is ignored without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the animals the player has already rescued in a grid, with one selected animal shown in
- * detail. Each enable requests the list again. The reply replaces animalArray, marks the first
- * entry selected, sets the title by whether the list is empty and reloads the grid. Cells report
- * toggle changes back here, and the selected animal feeds both the detail view and the two info
- * buttons.
+ * detail. Each enable clears the selection and requests the list again. The reply replaces
+ * animalArray, marks only the first entry selected and shows it in detail (an empty list leaves
+ * nothing selected), sets the title by whether the list is empty and reloads the grid. Cells
+ * report toggle changes back here, the isSelected flags follow the toggles, and the selected
+ * animal feeds both the detail view and the two info buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The animal from an earlier visit must not stay behind the info buttons while the new
+        // list is loading.
+        this.selectedAnimal = null;
         PublicUIManager.instance.ShowLoading();
         animalsAPI.RequestSavedAnimalList(OnActionSavedAnimalList);
     }
@@ -74,12 +78,30 @@
 
     void OnAnimalChanged(bool isOn, int index)
     {
-        // Only a toggle turning on changes the selection; the matching off event is ignored.
+        // A reply can replace animalArray while a cell still reports an index into the old list.
+        if (index < 0 || index >= this.animalArray.Length)
+        {
+            return;
+        }
+
+        // Keep the model flag in step with the toggle, so a recycled cell bound to this entry
+        // again shows the current selection instead of the one from the last reply.
+        this.animalArray[index].isSelected = isOn;
+
+        // Only a toggle turning on changes the selection; the matching off event only clears the flag.
         if (isOn)
         {
-            this.selectedAnimal = this.animalArray[index];
-            this.savedView.SetModel(this.selectedAnimal);
+            SelectAnimal(index);
         }
+    }
+
+    /// <summary>
+    /// 选中指定序号的动物，并刷新详情界面。
+    /// </summary>
+    void SelectAnimal(int index)
+    {
+        this.selectedAnimal = this.animalArray[index];
+        this.savedView.SetModel(this.selectedAnimal);
     }
 
     void OnShowAnimalInfo()
@@ -97,11 +119,20 @@
         this.animalArray = array;
         if (animalArray.Length > 0)
         {
+            // Only the first entry starts selected; the detail view and the info buttons follow it
+            // right away instead of waiting for a cell toggle to report it.
+            for (int i = 1; i < animalArray.Length; i++)
+            {
+                animalArray[i].isSelected = false;
+            }
             animalArray[0].isSelected = true;
+            SelectAnimal(0);
             savedView.SetTitle("已解救的动物");
         }
         else
         {
+            // An empty list leaves nothing to show, so no earlier animal stays selected.
+            this.selectedAnimal = null;
             savedView.SetTitle("还没有解救的动物");
         }
         gridView.Reload();
